A pattern can drop at only one cliff. `PatternPrefab` takes a single cliff position, so the ground is either flat or one step down with one jump. There is no way to build a run that jumps twice, like a staircase of drops, even though that is an obvious Hard layout. I'd like a pattern to be able to drop at several positions along its length. Each drop should lower the ground by the usual amount, and the pattern's end point and content heights should follow. Existing patterns must build exactly as they do now. Please add one two-drop Hard pattern to show it off.

Today `PatternPrefab` takes a `float cliffZ`, and everything cliff-related branches on `cliffZ > 0f`. When there is a cliff, it builds two `Ground` pieces. "Ground" has its top at 0 and runs from 0 to `cliffZ`. "GroundBelowCliff" has its top at `-CliffDrop` and runs from `cliffZ` to `length`. It then sets `manualStartPoint` to a "Start" object at the origin and `manualEndPoint` to an "End" object at y `-CliffDrop - Slab`, z `length`. The content callback gets a ground-top function that returns `-CliffDrop` for z at or past the cliff and 0 before it. Without a cliff there is one "Ground" slab and the ground top is always 0.

The limit is built into that shape: one threshold, one drop, one below-cliff slab. A designer who wants a Hard section with two jumps in a row has nowhere to express it. Two consecutive patterns with one cliff each would not do the same job. The builder chains patterns end to start, so the second drop would sit wherever the first pattern happens to end, and both patterns would be picked independently by difficulty.

I want the cliff positions to become a list. The ground then becomes a sequence of slabs, each `CliffDrop` lower than the one before. The ground-top function counts how many drops lie at or before z and multiplies by `-CliffDrop`. The manual end point sits at `-CliffDrop * drops - Slab`.

The call sites pass the cliff as a plain float: 0 means none, 50 for "Medium1", 60 for "Hard2". I don't want to rewrite those. The first option I see is turning the parameter into `params float[]`, but `content` comes after it, so that doesn't work. Moving `content` in front would turn every pattern call inside out. So I keep the existing single-float signature as a thin overload that forwards to a new overload taking `float[] cliffZs`. It passes a one-element array when `cliffZ > 0f` and an empty array otherwise. That keeps the old meaning of 0 as "no cliff" in exactly one place.

In the array overload, I clean the positions before using them. Only values strictly between 0 and `length` count as drops. A drop at 0 would make an empty first slab and no start above it. A drop at or past `length` would give a slab of zero or negative length. I also take `Distinct()` so a repeated position can't produce a zero-length slab, and sort ascending so the slabs and heights come out in z order. The ground-top closure captures this cleaned array, so content placement and ground geometry always agree.

For the slabs, I loop over the drops plus one final segment. Segment i runs from the previous boundary (or 0) to `drops[i]` (or `length` for the last), with its top at `-CliffDrop * i`. Names matter a little here, since the slabs are children of a prefab and something may look them up by name. The first stays "Ground" and the second stays "GroundBelowCliff", exactly as today. Only a third or later slab gets a numbered name such as "GroundBelowCliff2". A one-cliff pattern therefore produces the same children with the same names as before.

Take "Medium1" as a check: length 120, cliff 50. The overload passes `{ 50 }`, which survives the filter. The loop builds "Ground" with top 0 over 0–50, then "GroundBelowCliff" with top -5 over 50–120. The end point goes at y -5 - 0.05 = -5.05, z 120. The ground top at z 80 counts one drop and gives -5, so the landing coins still spawn at -4.3. All of that matches what the current lines produce.

For "Easy1", with 0, the overload passes an empty array. The `else` branch builds the single flat "Ground", no manual points are set, and the ground top is 0 everywhere. That is unchanged too.

Now the new pattern: length 180 with drops at 50 and 110. The loop gives "Ground" at 0 over 0–50, "GroundBelowCliff" at -5 over 50–110, and "GroundBelowCliff2" at -10 over 110–180. The end point sits at y -10.05, z 180. A rock placed at z 150 asks the ground top for 150, gets -10, and lands at y -8.5, resting on the lowest slab. I also place things right after each drop: the ground top uses `z >= c`, just like the existing `z >= cliffZ`, so a coin exactly at z 110 counts as below the second cliff.

The content of that pattern follows the habits of the others. There is a booster before the first lip, a pair of rocks to steer around, and a landing coin group with its Line and ZigZag alternatives under one tag. Then a centre rock between the drops forces a line choice, with a booster off to the side. A second landing group gets a different tag so the builder keeps one of each, and a closing pair of rocks sits on the lowest tier. I'm using `Difficulty.Hard`, so the random levels that ask for Hard can now pick it. That is the point of registering it.

Some comments become false and need fixing. The resource summary says there are two patterns per difficulty and a finish; it becomes "at least two", since Hard now has three. The `PatternPrefab` summary speaks of "a cliff at cliffZ". I rewrite it to describe the overload pair, the ground dropping at each cliff, and how the end point depends on the number of drops. `CliffDrop` itself gets a short summary saying it is the drop at each cliff, since it now multiplies.

The rest stays as it is. `Ground`, `Rock`, `Booster`, `Coins` and the coin shapes are untouched, and `Rock`, `Booster` and `Coins` already take the ground-top function as a parameter, so they follow the new heights for free. `LevelAsset` and the level registrations don't change. The Finish pattern keeps its flat ground and its BoxCollider run-out.

A test should pin down a few things. A single-cliff pattern's slab names, centres and sizes, and its end point, must match the old ones. An empty or zero cliff list must yield a single flat slab with no manual points. For the new pattern, it should check three slabs whose tops step by `CliffDrop`, an end point at `-2 * CliffDrop - Slab`, and content heights that follow the tier their z falls on, including a point exactly on a drop. Positions outside (0, length), or repeated, must be ignored rather than producing degenerate slabs.

@@ -16,10 +16,11 @@
         /// pattern's ground is that much lower than the one before (a small step down the slope).</summary>
         private const float Slab = 0.05f;
 
+        /// <summary>How far the ground drops at each cliff of a pattern (a jump).</summary>
         private const float CliffDrop = 5f;
 
         /// <summary>
-        /// LevelBuilder's resources: "CoinPrefab", the patterns under "Patterns" (two a difficulty and a finish), the
+        /// LevelBuilder's resources: "CoinPrefab", the patterns under "Patterns" (at least two a difficulty and a finish), the
         /// start levels (in order) under "Levels/StartLevels" and the random ones under "Levels/RandomLevels".
         /// </summary>
         public static void RegisterResources()
@@ -83,6 +84,19 @@
                 Rock(p, y, -3f, 125f);
                 Rock(p, y, 3f, 125f);
             });
+            // Two drops in a row: the ground steps down by CliffDrop at z 50 and again at z 110.
+            PatternPrefab("Hard3", Difficulty.Hard, 180f, new[] { 50f, 110f }, (p, y) =>
+            {
+                Booster(p, y, 0f, 30f);
+                Rock(p, y, -4f, 40f);
+                Rock(p, y, 4f, 40f);
+                Coins(p, "landing", y, Line(0f, 70f), ZigZag(0f, 70f));
+                Rock(p, y, 0f, 95f);
+                Booster(p, y, 5f, 100f);
+                Coins(p, "lastLanding", y, Line(0f, 130f), ZigZag(0f, 130f));
+                Rock(p, y, -3f, 150f);
+                Rock(p, y, 3f, 150f);
+            });
             // The finish line is near the pattern's end (past 90% of the race); the run-out ground after it is a
             // BoxCollider, so the MeshCollider alone still gives the pattern's end point.
             PatternPrefab("Finish1", Difficulty.Finish, 60f, 0f, (p, y) =>
@@ -115,28 +129,43 @@
         }
 
         /// <summary>
-        /// A pattern prefab, registered under "Patterns": its ground is a MeshCollider slab (top at y 0) whose bounds give
-        /// the start and end points; with a cliff at cliffZ the ground drops by CliffDrop there (a jump) and manual start
-        /// and end points are set instead. content gets the root and the ground top at a z.
+        /// A pattern prefab with at most one cliff, at cliffZ (none when cliffZ is 0); see the overload taking several.
         /// </summary>
         private static Pattern PatternPrefab(string name, Difficulty difficulty, float length, float cliffZ,
+            Action<Transform, Func<float, float>> content) =>
+            PatternPrefab(name, difficulty, length, cliffZ > 0f ? new[] { cliffZ } : new float[0], content);
+
+        /// <summary>
+        /// A pattern prefab, registered under "Patterns": its ground is a MeshCollider slab (top at y 0) whose bounds give
+        /// the start and end points; at each cliff in cliffZs (those strictly inside the pattern) the ground drops by
+        /// another CliffDrop (a jump), and manual start and end points are set instead, the end below the last drop.
+        /// content gets the root and the ground top at a z.
+        /// </summary>
+        private static Pattern PatternPrefab(string name, Difficulty difficulty, float length, float[] cliffZs,
             Action<Transform, Func<float, float>> content)
         {
             var root = PrefabObj(name);
             var pattern = root.AddComponent<Pattern>();
             pattern.Difficulty = difficulty;
-            if (cliffZ > 0f)
-            {
-                Ground("Ground", root.transform, 0f, 0f, cliffZ);
-                Ground("GroundBelowCliff", root.transform, -CliffDrop, cliffZ, length);
+            var drops = cliffZs.Where(z => z > 0f && z < length).Distinct().OrderBy(z => z).ToArray();
+            if (drops.Length > 0)
+            {
+                var fromZ = 0f;
+                for (var i = 0; i <= drops.Length; i++)
+                {
+                    var toZ = i < drops.Length ? drops[i] : length;
+                    var groundName = i == 0 ? "Ground" : i == 1 ? "GroundBelowCliff" : $"GroundBelowCliff{i}";
+                    Ground(groundName, root.transform, -CliffDrop * i, fromZ, toZ);
+                    fromZ = toZ;
+                }
                 Set(pattern, ("manualStartPoint", Obj("Start", root.transform).transform),
-                    ("manualEndPoint", At(Obj("End", root.transform), 0f, -CliffDrop - Slab, length).transform));
+                    ("manualEndPoint", At(Obj("End", root.transform), 0f, -CliffDrop * drops.Length - Slab, length).transform));
             }
             else
             {
                 Ground("Ground", root.transform, 0f, 0f, length);
             }
-            content(root.transform, z => cliffZ > 0f && z >= cliffZ ? -CliffDrop : 0f);
+            content(root.transform, z => -CliffDrop * drops.Count(cliffZ => z >= cliffZ));
             Host.RegisterResource("Patterns/" + name, root);
             return pattern;
         }
